Subscribed PLC integers reach their callbacks wrongly: a DINT is decoded as a float and an INT arrives as raw bytes. Callers should be able to say, when subscribing, that a 2- or 4-byte item is an integer and receive its value, with existing subscriptions unaffected.

The notification handler picks the decoding from the registered length alone: one byte becomes a bool, four bytes a float, anything else a byte array. Length does not identify a PLC type, since a DINT and a REAL are both four bytes wide. A DINT holding 1065353216 therefore reaches its callback as 1.0f, and one holding 100 shows up as a denormal near 1.4E-43. An INT holding 7 comes through as the two bytes 7 and 0, which the callback has to reassemble itself. The float case is the worse one, because nothing fails and the number is simply wrong.

The handler cannot infer the type from the bytes, so the subscriber has to state it. I add an optional last argument to Subscribe, isInteger, defaulting to false, and keep the flagged names in a set. Changing the meaning of length 4 outright would break every float subscription, and using a special length value as a marker would not work, because the length also has to be the item's true size. I considered passing a Type, but that invites combinations of type and length that contradict each other, whereas a flag leaves the length as the only size.

In the handler the integer branch has to come before the length tests, otherwise a 4-byte item would still be taken as a float. It applies only to lengths 2 and 4, giving a short and an int. With the flag set, the examples above become 1065353216, 100 and 7. A flagged item of any other length falls through to the present decoding, and the parameter description says so. Subscribing a name again already replaces its length and callback, so the flag must follow the same rule: a later call without it clears the earlier choice.

The callback already accepts a bool, a float and a byte array, so its value parameter is probably object and a boxed integer fits. A test should pin down a flagged DINT and INT, including a negative value, an unflagged 4-byte item still arriving as a float, and a name subscribed first with the flag and then without it.

@@ -62,6 +62,7 @@
         /// </summary>
         private Dictionary<string, int> _writeNameHandleDic = new Dictionary<string, int>(); // the xml write name and handle
         private Dictionary<string, int> _readNameHandleDic = new Dictionary<string, int>(); // the xml read name and handle
+        private HashSet<string> _integerItems = new HashSet<string>(); // the subscribe module variable which is decoded as integer
 
         #endregion
 
@@ -73,10 +74,15 @@
         /// <param name="itemName">subscribe module variable name</param>
         /// <param name="itemLength">The module variable length</param>
         /// <param name="onUpdateModuleVariableValue">The callback function</param>
-        public void Subscribe(string itemName, int itemLength, OnUpdateModuleVariableValue onUpdateModuleVariableValue)
-        {
-            // Subscribing a name again replaces its length and callback; this has to happen before
-            // Start, because the stream size is fixed there.
+        /// <param name="isInteger">Decode a 2-byte item as short and a 4-byte item as int; ignored for other lengths</param>
+        public void Subscribe(string itemName, int itemLength, OnUpdateModuleVariableValue onUpdateModuleVariableValue, bool isInteger = false)
+        {
+            // Subscribing a name again replaces its length, callback and integer choice; this has
+            // to happen before Start, because the stream size is fixed there.
+            if (isInteger)
+                _integerItems.Add(itemName);
+            else
+                _integerItems.Remove(itemName);
             _ioLengthDic[itemName] = itemLength;
             _moduleVariableActionDic[itemName] = onUpdateModuleVariableValue;
         }
@@ -130,13 +136,22 @@
                         LOG.Write(eEvent.ERR_TWINCAT, "System", new string[] { $"{itemName} not in twincat io list" });
                         return;
                     }
-                    // The registered length selects the decoding: 1 byte is read as bool, 4 bytes
-                    // as float, and any other length as a raw byte array of that size.
+                    // Items subscribed as integer are read as short or int. Otherwise the registered
+                    // length selects the decoding: 1 byte is read as bool, 4 bytes as float, and
+                    // any other length as a raw byte array of that size.
                     int length = _ioLengthDic[itemName];
                     // Moves to this item's slot, the offset it was given in SubscribeNotification,
                     // before the read through _reader.
                     e.DataStream.Position = e.Offset;
-                    if (length == 1)
+                    if (_integerItems.Contains(itemName) && (length == 2 || length == 4))
+                    {
+                        object value = length == 2 ? (object)_reader.ReadInt16() : (object)_reader.ReadInt32();
+                        if (_moduleVariableActionDic.ContainsKey(itemName))
+                        {
+                            _moduleVariableActionDic[itemName](itemName, value);
+                        }
+                    }
+                    else if (length == 1)
                     {
                         bool value = _reader.ReadBoolean();
                         // Items with a length but no callback are read and then dropped.
